Payroll report headers silently drop any custom earning whose code is absent from the supplied earning code list. Nothing signals the omission: the report has no column for that money, or for its hours if the earning is hourly, so its columns can fall short of what was paid.

Every custom earning code found in the payrolls should get a column in the earning headers, and in the hour headers when its type is hourly. A column for an unlisted code should take its type from the earnings themselves and show the code in its label. Columns for listed codes must keep their text and relative order.

The loss comes from the way custom earnings are matched in both GetHourHeaders and GetEarningHeaders. Each takes the earnings with a non-null EarningCode, keeps one per code, and runs Join against earningCodes on CheckEarningCodeId. Join is an inner join, so a code without a counterpart in the list produces no header at all. The comment above the hour version even says so, which makes it known behaviour, but not behaviour that a payroll report should have.

This matters because the headers decide which columns exist. PayrollDetailsReport, PayrollSummaryReport and PayrollEarningsReport all ask for the earning headers, and the last also asks for the hour headers. If those reports fill their cells by walking the headers, which is probably the case, an earning without a header is money that no column shows. A list that has lost an old code, or that was loaded before a new one was added, would be enough to trigger it.

Take a payroll with two custom codes, ec_1 and ec_2, where the list holds only ec_1, named Shift and of an hourly type, while the ec_2 earnings carry the type Hourly. Today the custom part of the earning headers is just "Shift ($)", and the custom part of the hour headers is just "Shift Hours". The code ec_2 leaves no trace in either.

With the new lookup the same input gives "Shift ($)" followed by a second column for ec_2. If the type's description reads Hourly, that column is labelled "Hourly (ec_2) ($)", and its counterpart among the hours is "Hourly (ec_2) Hours". The Shift labels do not move or change, because a matched code still gets its type and name from the list.

I want an outer join here, and GroupJoin is the natural fit. It hands me each code with all of its matches, possibly none, so the unmatched case becomes an explicit branch instead of a silent omission. Running a second pass for the leftovers and appending them would also work, but it would need its own set of known codes and would push unlisted columns behind listed ones regardless of where they appear in the payrolls. One pass keeps first-appearance order for all custom codes.

Throwing on an unknown code is the other obvious choice, and I reject it. One stale list entry would then cost the user the whole report, when the earnings usually hold enough to label a usable column. Grouping all unknown codes into a single "other" column is no better, since EarningHeader carries one Code and the reports probably match cells through it.

The type needs some care. For a listed code the list stays the authority, as it is now. For an unlisted one the only source is the earnings, and their Type is nullable. Keeping just the first earning per code, as DistinctBy does, would lose the type whenever that first earning happens to lack it. So I group by code and take the first type that is present. Grouping yields codes in order of first appearance, the same order DistinctBy gives today.

A second example shows why. Suppose ec_3 is unlisted, its first earning has a null type and its second is Bonus. Taking the first earning alone would give a header with no type and only the bare code to show. Taking the first non-null type gives a header of type Bonus, labelled "Bonus (ec_3) ($)" if that is how the type describes itself. If none of the earnings has a type, the label falls back to "ec_3 ($)", which is plain but still identifies the column.

The code belongs in the label even when the type is known. Two unlisted codes can share a type, and a codeless earning of that type has its own system column as well. Without the code, a reader would face several columns all headed "Hourly ($)" and could not tell them apart.

The hourly filter stays where it is, applied to the finished headers in GetHourHeaders, so listed and unlisted codes pass through the same WageCalculator.IsEarningCheckHourlyType check. An unlisted code with no type at all reaches that check with null. I expect it to answer no, which would leave such a code with an amount column and no hours column, but that should be confirmed. I prefer that to guessing that an unknown earning is paid by the hour. In the earning headers the existing ordering needs no new rule either: an unlisted code joins the custom hourly or custom non-hourly group according to its type.

Since both methods need exactly the same lookup and differ only in the ending of the label, I put it in one private helper that takes that ending as an argument. Repeating a grouped outer join in two places would invite them to drift apart, and then a code could have hours without an amount. The endings " Hours" and " ($)" become constants, because the system columns, the contractor Hourly column and the custom columns should all keep using identical text. The system queries otherwise stay as they are: their filters run before the type's value is read, and I do not want to disturb that.

Duplicate entries in the list deserve a thought. If CheckEarningCodeId occurs twice, today's Join gives two headers for that code, one per entry. Emitting one header per match preserves this exactly. It may not be ideal, but collapsing them would mean choosing a name on the user's behalf, which is a separate question. A null CheckEarningCodeId in the list matches nothing either way.

Tests should pin the listed case first: same Type, Code, Description and relative order as now. Then they should cover an unlisted hourly code appearing in both header sets, an unlisted non-hourly code appearing only among the amounts, a code whose first earning lacks a type, and a code with no type anywhere. An empty code list is a good boundary, since every custom code then takes the fallback path. A duplicated list entry should still produce two headers.

The callers need no change to compile, as the public signatures are untouched. What they will notice is extra columns when the list is incomplete, which is the point. It is still worth checking that the reports find their cells by Code for custom columns and do not look the code up in earningCodes again, because a second strict lookup there would leave the new column empty. The comments describing the join and the ordering also have to tell the new story, as the present one states that unmatched codes are dropped.

@@ -3,6 +3,7 @@
  * their earnings, benefits, deductions or taxes and keeping one header per distinct key. Earnings
  * split into system earnings, which have no earning code and are keyed by type, and custom
  * earnings, keyed by code and joined to the supplied earning code list for their name and type.
+ * A code missing from that list still gets a header, typed by the earnings that carry it.
  * The hour headers keep only hourly-type earnings, while the earning headers place hourly-type
  * columns before the rest. The methods share no state.
  */
@@ -20,22 +21,21 @@
 {
     public static class ReportHeaderUtilities
     {
+        // Label endings shared by the system, contractor and custom earning columns.
+        private const string HoursSuffix = " Hours";
+        private const string AmountSuffix = " ($)";
+
         public static IEnumerable<EarningHeader> GetHourHeaders(IEnumerable<CheckPayroll> payrolls, IEnumerable<PRIVETEC.Shared.Payroll.Earning.EarningCodeDto> earningCodes)
         {
             EarningHeader[] systemEarnings = payrolls.SelectMany(x => x.Items)
                .SelectMany(x => x.Earnings)
                .Where(x => x.EarningCode == null && WageCalculator.IsEarningCheckHourlyType(x.Type))
                .DistinctBy(x => x.Type)
-               .Select(x => new EarningHeader() { Type = x.Type, Description = x.Type!.Value.Description() + " Hours" }).ToArray();
+               .Select(x => new EarningHeader() { Type = x.Type, Description = x.Type!.Value.Description() + HoursSuffix }).ToArray();
 
-            // The inner join drops any earning whose code has no matching CheckEarningCodeId in
-            // earningCodes, and the hourly check uses the type from the code list rather than from
-            // the earning itself.
-            EarningHeader[] customEarnings = payrolls.SelectMany(x => x.Items)
-               .SelectMany(x => x.Earnings)
-               .Where(x => x.EarningCode != null)
-               .DistinctBy(x => x.EarningCode)
-               .Join(earningCodes, payrollEarningCode => payrollEarningCode.EarningCode, earningCode => earningCode.CheckEarningCodeId, (earning, earningCode) => new EarningHeader() { Type = earningCode.Type, Code = earning.EarningCode, Description = earningCode.Name + " Hours" })
+            // The hourly check uses the type from the code list when the code is listed there, and
+            // only falls back to the type on the earnings themselves when it is not.
+            EarningHeader[] customEarnings = GetCustomEarningHeaders(payrolls, earningCodes, HoursSuffix)
                .Where(x => WageCalculator.IsEarningCheckHourlyType(x.Type)).ToArray();
 
             List<EarningHeader> headers = new List<EarningHeader>();
@@ -47,7 +47,7 @@
             {
                 if(payrolls.SelectMany(x => x.ContractorPayments).Any(x => x.Hours > 0))
                 {
-                    headers.Add(new EarningHeader() { Type = CheckEarningType.Hourly, Description = CheckEarningType.Hourly.Description() + " Hours" });
+                    headers.Add(new EarningHeader() { Type = CheckEarningType.Hourly, Description = CheckEarningType.Hourly.Description() + HoursSuffix });
                 }
             }
 
@@ -60,24 +60,22 @@
 
         public static IEnumerable<EarningHeader> GetEarningHeaders(IEnumerable<CheckPayroll> payrolls, IEnumerable<PRIVETEC.Shared.Payroll.Earning.EarningCodeDto> earningCodes)
         {
-            // Unlike the hour headers, every codeless earning type is kept here, hourly or not.
+            // Unlike the hour headers, every codeless earning type is kept here, hourly or not, and
+            // so is every custom code, whether or not earningCodes lists it.
             EarningHeader[] systemEarnings = payrolls.SelectMany(x => x.Items)
                .SelectMany(x => x.Earnings)
                .Where(x => x.EarningCode == null)
                .DistinctBy(x => x.Type)
-               .Select(x => new EarningHeader() { Type = x.Type, Description = x.Type!.Value.Description() + " ($)" }).ToArray();
+               .Select(x => new EarningHeader() { Type = x.Type, Description = x.Type!.Value.Description() + AmountSuffix }).ToArray();
 
-            EarningHeader[] customEarnings = payrolls.SelectMany(x => x.Items)
-               .SelectMany(x => x.Earnings)
-               .Where(x => x.EarningCode != null)
-               .DistinctBy(x => x.EarningCode)
-               .Join(earningCodes, payrollEarningCode => payrollEarningCode.EarningCode, earningCode => earningCode.CheckEarningCodeId, (earning, earningCode) => new EarningHeader() { Type = earningCode.Type, Code = earning.EarningCode, Description = earningCode.Name + " ($)" }).ToArray();
+            EarningHeader[] customEarnings = GetCustomEarningHeaders(payrolls, earningCodes, AmountSuffix);
 
             List<EarningHeader> headers = new List<EarningHeader>();
 
             // The resulting order is system hourly, custom hourly, system non-hourly, custom
             // non-hourly; for example, system Hourly and Bonus plus a custom hourly code named
-            // Shift give Hourly, Shift, Bonus.
+            // Shift give Hourly, Shift, Bonus. A custom code that earningCodes does not list is
+            // placed by the type its earnings carry, in the same custom groups as the listed ones.
             headers.AddRange(systemEarnings.Where(x => WageCalculator.IsEarningCheckHourlyType(x.Type)));
             headers.AddRange(customEarnings.Where(x => WageCalculator.IsEarningCheckHourlyType(x.Type)));
 
@@ -85,6 +83,38 @@
             headers.AddRange(customEarnings.Where(x => !WageCalculator.IsEarningCheckHourlyType(x.Type)));
 
             return headers;
+        }
+
+        // Builds the columns for earnings that have an earning code, in the order in which the codes
+        // first appear in the payrolls. A listed code takes its name and type from earningCodes, with
+        // one header per matching entry; an unlisted code is described from its own earnings so that
+        // its hours and amounts are not lost from the report.
+        private static EarningHeader[] GetCustomEarningHeaders(IEnumerable<CheckPayroll> payrolls, IEnumerable<PRIVETEC.Shared.Payroll.Earning.EarningCodeDto> earningCodes, string suffix)
+        {
+            return payrolls.SelectMany(x => x.Items)
+               .SelectMany(x => x.Earnings)
+               .Where(x => x.EarningCode != null)
+               .GroupBy(x => x.EarningCode)
+               .GroupJoin(earningCodes, earnings => earnings.Key, earningCode => earningCode.CheckEarningCodeId, (earnings, matches) => new
+               {
+                   Code = earnings.Key,
+                   // Some earnings of a code may lack a type, so the first one present is used.
+                   EarnedType = earnings.Select(x => x.Type).FirstOrDefault(x => x != null),
+                   Matches = matches
+               })
+               .SelectMany(x => x.Matches.Any()
+                   ? x.Matches.Select(earningCode => new EarningHeader() { Type = earningCode.Type, Code = x.Code, Description = earningCode.Name + suffix })
+                   : new[] { CreateUnlistedEarningHeader(x.EarnedType, x.Code!, suffix) })
+               .ToArray();
+        }
+
+        private static EarningHeader CreateUnlistedEarningHeader(CheckEarningType? type, string code, string suffix)
+        {
+            // The code is always part of the label, because several unlisted codes can share a type
+            // and a system column of that type may exist as well.
+            string name = type.HasValue ? type.Value.Description() + " (" + code + ")" : code;
+
+            return new EarningHeader() { Type = type, Code = code, Description = name + suffix };
         }
 
         public static IEnumerable<BenefitHeader> GetBenefitsHeaders(IEnumerable<CheckPayroll> payrolls)
